The selection window only lets the user look at rows. It lists a table and filters it as the user types, but no row can be picked. A double-click on a row does nothing, Enter does nothing, and the caller has no way to learn which row the user wanted. For a screen called "Seleção" that is the missing half of the job.

The user should be able to choose a row by double-clicking it, pressing Enter, or clicking a button, and leave without choosing by pressing Esc. The caller should receive the chosen row, either as an event or by reading it after the window closes.

Today the form does two things. Carregar runs the query built by Consultar and binds the resulting DataTable to dgvSelecao. Pesquisar then narrows what is visible by setting dados.DefaultView.RowFilter from the text in txtPesquisa. The grid is read-only with full-row selection, so it already looks like a picker. Nothing reacts to a choice, though. The constructor wires only TextChanged on the search box, and there is no event, property or return value through which a chosen row could leave the form. Selecao calls Show(), so the form is modeless and the caller returns at once.

The cause is that the form stops at displaying data. I want to add the choosing step while keeping everything that already works. Selecao's signature and its load, then search text, then Show order stay as they are. Carregar, Consultar and Pesquisar keep their behaviour. The unused p3 to p6 flags stay untouched, because nothing in these lines says what they mean and guessing would be worse than leaving them.

Because the form is modeless, the caller cannot just wait for a return value. So the choice needs two outlets. One is an event, Selecionado, which a caller subscribes to before calling Selecao and which receives the chosen DataRow. The other is a read-only property, LinhaSelecionada, for a subclass or a caller that shows the form modally and reads the result afterwards. To support the modal case I also set DialogResult to OK before closing. A modal Close only turns the result into Cancel when no result has been set, so OK survives. Esc closes without setting anything, so a modal caller sees Cancel and LinhaSelecionada stays null.

All ways of choosing lead into one private method, Escolher. It reads dgvSelecao.CurrentRow, takes its DataBoundItem as a DataRowView, and uses that view's Row. This is the important detail. The grid is bound to dados, so it shows dados.DefaultView. After Pesquisar sets a RowFilter, the grid's row index no longer matches the position in dados.Rows. The obvious shortcut, dados.Rows[CurrentRow.Index], would hand back the wrong record as soon as the user has searched. Going through the bound DataRowView always gives the row that is actually on screen.

Escolher also has to cope with having nothing to choose. If no load has succeeded yet, or the search text hides every row, CurrentRow is null and the cast yields null, so the method returns without raising the event and without closing. The Carregar failure path matters here too. It shows a message and leaves the grid as it was, so a failed first load simply means Enter does nothing.

For the mouse, CellDoubleClick calls Escolher only when e.RowIndex is at least 0. A double-click on the column header row arrives with index -1 and must not count as a choice. The double-click has already made the clicked row current, so CurrentRow is that row. I also add a "Selecionar" button next to the search box, because not every user thinks of double-clicking.

The keyboard needs more care. A single-line TextBox does not use Enter, so today Enter in the search box does nothing useful. Its KeyDown will call Escolher and set SuppressKeyPress so no beep follows. The arrow-down key in the search box moves focus into the grid when there are rows, so the user can type, step down and walk the rows. Inside the grid, Enter normally moves the cursor to the next row. If I let that happen first, the user would get the row below the one they pressed Enter on. Marking e.Handled in the grid's KeyDown stops that, since the grid is read-only and never in edit mode. For Esc I set KeyPreview on the form and close from the form's KeyDown, so it works whether focus is in the box, the grid or the button.

Here is a concrete case. A caller shows "produto" with Filtro "(coalesce(idnBaixa, 0) = 0)" and the user types "parafuso", leaving two rows visible. Suppose they are the fifth and ninth rows of dados. Today, double-clicking the second visible row, or pressing Enter, leaves the form open and nothing is reported. Under the new lines, the double-click makes that row current. Escolher takes its DataRowView and sets LinhaSelecionada to the ninth row of dados, not to dados.Rows[1]. It then raises Selecionado with that row, sets DialogResult to OK and closes. In a second case the user types "xyz" and no row matches. Pressing Enter in the box reaches Escolher, CurrentRow is null, and the form simply stays open with its empty grid, as it does today.

Existing callers keep working unchanged. They create the form, set Filtro, call Selecao and never subscribe to anything. For them the only visible differences are the new button and the new keys. Choosing a row now closes the window, where before it could only be closed from its title bar. The subclass that calls Carregar from Load gets the same behaviour. Selecao clears LinhaSelecionada before loading, so a choice from an earlier use of the same instance does not leak into a new one. The header comment at the top of the class has to describe the new choosing behaviour as well. As written it would no longer be the whole story.

A test should check that, after a search text filters the view, choosing the visible row reports the DataRow from dados that is really displayed, and not the one at the same index in dados.Rows. Further tests should cover these cases. Choosing with no visible rows neither raises Selecionado nor closes the form. A header double-click is ignored. Enter in the grid reports the current row rather than the next one. Esc leaves LinhaSelecionada null and, for a modal form, returns Cancel, while a real choice returns OK.

@@ -4,7 +4,10 @@
  * joins), adds Filtro as a where clause and runs it on the context's underlying store connection.
  * The loaded DataTable is kept in dados, so Pesquisar filters its DefaultView without running
  * another query. Selecao loads the data first, then sets the search text, then shows the form
- * without blocking the caller.
+ * without blocking the caller. The user chooses a row by double-clicking it, pressing Enter in
+ * the grid or in the search box, or clicking Selecionar; the chosen row is raised through
+ * Selecionado, kept in LinhaSelecionada and the form closes with DialogResult.OK. Esc closes the
+ * form without choosing.
  */
 using System;
 using System.Data;
@@ -26,20 +29,37 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
         };
         private TextBox txtPesquisa = new TextBox { Left = 80, Top = 10, Width = 300 };
+        private Button btnSelecionar = new Button { Text = "Selecionar", Left = 390, Top = 8, Width = 90 };
         private DataTable dados;
+
+        // Raised with the row of dados that the user chose, just before the form closes.
+        public event Action<DataRow> Selecionado;
+
+        // The row chosen in the last use of the form; null until the user chooses one.
+        public DataRow LinhaSelecionada { get; private set; }
 
         public FSelecao()
         {
             Text = "Seleção";
             ClientSize = new Size(780, 460);
             Controls.Add(new Label { Text = "Pesquisar", Left = 10, Top = 13, AutoSize = true });
-            Controls.AddRange(new Control[] { txtPesquisa, dgvSelecao });
+            Controls.AddRange(new Control[] { txtPesquisa, btnSelecionar, dgvSelecao });
             txtPesquisa.TextChanged += (s, e) => Pesquisar();
+            txtPesquisa.KeyDown += TxtPesquisa_KeyDown;
+            dgvSelecao.KeyDown += DgvSelecao_KeyDown;
+            // A double-click on a data row chooses it; the header row has index -1 and is ignored.
+            dgvSelecao.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Escolher(); };
+            btnSelecionar.Click += (s, e) => Escolher();
+            // Esc closes the form without choosing, wherever the focus is.
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
 
         public void Selecao(string tabela, string pesquisa, bool p3, bool p4, bool p5, bool p6)
         {
             Text = "Seleção - " + tabela;
+            // A choice from an earlier use of this instance does not belong to the new data.
+            LinhaSelecionada = null;
             Carregar(tabela);
             // Set after loading, so when the text changes, TextChanged applies the initial search
             // to the new data; null becomes "", which clears the filter.
@@ -107,5 +127,44 @@
             dados.DefaultView.RowFilter = texto == "" ? "" : string.Join(" or ", dados.Columns.Cast<DataColumn>()
                 .Select(c => "Convert([" + c.ColumnName.Replace("]", "\\]") + "], 'System.String') like '%" + texto + "%'"));
         }
+
+        private void Escolher()
+        {
+            // The grid shows dados.DefaultView, so after a search the grid index no longer matches
+            // dados.Rows; the bound DataRowView gives the row that is really on screen. Without a
+            // current row (nothing loaded, or the search hides every row) there is nothing to choose.
+            DataRowView linha = dgvSelecao.CurrentRow?.DataBoundItem as DataRowView;
+            if (linha == null) return;
+            LinhaSelecionada = linha.Row;
+            Selecionado?.Invoke(LinhaSelecionada);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void TxtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the current row of the grid without leaving the search box; the arrow
+            // down key moves the focus to the grid so the user can walk through the rows.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Escolher();
+            }
+            else if (e.KeyCode == Keys.Down && dgvSelecao.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvSelecao.Focus();
+            }
+        }
+
+        private void DgvSelecao_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handling Enter here stops the grid from moving to the next row before choosing.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Escolher();
+            }
+        }
     }
 }
